A server version can be R1, R2 or ALL, but nothing here says how ALL relates to the other two. Code that has to decide whether something marked with a version applies to a particular server must compare GUID strings itself and treat ALL as a special case. We want the version types to answer three questions: which known version a GUID belongs to, whether one version applies to a given server version, and which specific versions a marking stands for. GUIDs differing only in letter case should match. Unknown GUIDs should match no known version. Existing constants, items and their order must stay the same.

The types hold a GUID, a code and a name for each server version, plus three constants and a shared list with three entries. What they do not hold is the meaning of the third entry. R1 and R2 are server versions; ALL sits beside them as if it were one more, with nothing but its name to suggest that it stands for the others. I infer that meaning from the name and code, and it is hard to read them any other way.

The practical cost falls on whoever uses these values. Suppose something is marked with cDBOServerVersions.ALL and the server is R2. A plain comparison sets "cb57b915-07b9-4e16-a78a-280eb95e03a5" against "f3072664-063d-461d-9171-717e0b70467b" and says no, although the answer should be yes. Every place that asks the question has to remember the extra test for ALL, and a place that forgets it silently drops items rather than failing. That rule belongs next to the definition of ALL.

So the core of the work is a Covers method on cDBOServerVersion that takes the GUID of a server version. If the instance is ALL, the answer is whether the GUID belongs to a known item; otherwise it is whether the two GUIDs are the same. For the pair above, ALL now answers true for R2. R1 asked about R2 still gives false, and R1 asked about its own GUID gives true.

The relation is deliberately one-way. R1 asked about ALL returns false, because something made for R1 alone cannot be said to apply everywhere. ALL asked about ALL returns true, since ALL is itself a known item and the statement is trivially correct. A symmetric "do these match" helper would be shorter to explain but would blur exactly the distinction that callers need, so I name the method for its direction.

Casing needs a decision. The constructor comment says values are stored as given, with no normalization, and the constants are lower case. SQL Server commonly renders a uniqueidentifier in upper case, so a value such as "ABE29EB3-764E-4C91-BA80-84445F9EBCAB" is a realistic input. An ordinary string comparison with R1 says they differ. I compare with StringComparison.OrdinalIgnoreCase, so that this input resolves to the R1 item. I leave the stored value alone, because normalizing it in the constructor would change what callers read back.

Parsing both sides into System.Guid is the other candidate, and it would also accept braces or a missing set of hyphens. I prefer not to go that far. The property is a string, the constructor accepts any text, and parsing would add a question about what to do with text that is not a GUID at all. Ignoring case covers the ordinary difference, and braced forms simply remain unmatched.

An unknown GUID deserves care when the marking is ALL. Returning true for anything would be simpler, but then a mistyped or empty value would count as a valid server version. I look the GUID up in the list instead. Because Items hands out the shared list itself, a version that a caller appends there at run time is known from that moment, and ALL covers it without further work. An instance that was never put in the list can still cover its own GUID, which seems right, since that case needs no knowledge of the others.

That lookup is useful in its own right, so Find is public on cDBOServerVersions and returns the matching item or null. I return null rather than throw because a GUID read from elsewhere may well be one this program does not know, and the caller is better placed to decide what that means. A null argument finds nothing: the shared comparison requires its left side to be non-null, and string.Equals then reports false for a null right side. The same check stops a version built with a null GUID from claiming to cover null.

The third question, which specific versions a marking stands for, is answered by Expand. For the ALL constant it returns the R1 and R2 items, in list order; for R2 it returns only R2; for an unknown GUID it returns an empty list. ALL itself never appears in the result, since nobody can run something against it. Expand builds a new list every time, so a caller may sort or trim it without disturbing the shared one, which matters given that Items exposes the real thing. It relies on Covers, so the two answers cannot drift apart.

I considered an IsAll property on the version class, and decided against it. These objects are probably bound to pick lists or serialized in places I would have to check, and a new public property can turn up there as an extra column or field. A method does not have that effect. The comparison helper is internal for a similar reason: both types need it, but it is not something I want to promise to other assemblies.

The list entries also repeat the three GUID literals that the constants already hold. Today the copies agree, but the new behaviour depends on that: if the ALL entry ever differed from the ALL constant, Covers would take the wrong branch and Expand would offer ALL as a specific version. Building the entries from R1, R2 and ALL removes the possibility. The constants are compile-time values, so initialization order is no concern, and the entries keep the same GUIDs, codes, names and order.

Tests should pin down the full table of R1, R2 and ALL against one another, including the false result for R1 covering ALL. They should check an upper-case R1 GUID through both Find and Covers, and null and unknown GUIDs through Find, Covers and Expand. One more should append a version to Items, confirm that ALL covers it and that Expand includes it, and then take it out again, because the list is shared and would leak into other tests. Finally, the three items should be compared with their constants, to hold the existing values in place.

@@ -4,14 +4,15 @@
 namespace Velrinex.Types
 {
     /// <summary>
-    /// Class to identify Database Server Versions
+    /// Class to identify Database Server Versions.
+    /// An instance stands for one version or, with <see cref="cDBOServerVersions.ALL"/>, for every known one.
     /// </summary>
     public class cDBOServerVersion
     {
         private string mvGUID;
 
         /// <summary>
-        /// Server Version GUID
+        /// Server Version GUID. Casing is ignored when versions are matched.
         /// </summary>
         public string GUID
         {
@@ -75,28 +76,46 @@
         public cDBOServerVersion(string guid, string code, string name)
         {
             // Values are stored as given; no casing normalization or validation is applied.
+            // GUID casing is dealt with where versions are matched.
             this.GUID = guid;
             this.Code = code;
             this.Name = name;
         }
+
+        /// <summary>
+        /// Tells whether something marked with this version applies to the given server version
+        /// </summary>
+        /// <param name="guid">GUID of the server version to check</param>
+        /// <returns>True for the same version, or for any known version if this is ALL</returns>
+        public bool Covers(string guid)
+        {
+            if (cDBOServerVersions.IsSameGUID(this.mvGUID, cDBOServerVersions.ALL))
+            {
+                return cDBOServerVersions.Find(guid) != null;
+            }
+            return cDBOServerVersions.IsSameGUID(this.mvGUID, guid);
+        }
     }
     /// <summary>
     /// Static instance of known Server Versions 
-    /// <see cref="cDBOServerVersion"/>
+    /// <see cref="cDBOServerVersion"/>, with the rules to look them up and match them
     /// </summary>
     public abstract class cDBOServerVersions
     {
         public const string R1 = "abe29eb3-764e-4c91-ba80-84445f9ebcab";
         public const string R2 = "f3072664-063d-461d-9171-717e0b70467b";
+        /// <summary>
+        /// Not a server version of its own: stands for every other known version
+        /// </summary>
         public const string ALL ="cb57b915-07b9-4e16-a78a-280eb95e03a5";
         /// <summary>
         /// Stati instance of <see cref="cDBOServerVersion"/>
         /// </summary>
         private static List<cDBOServerVersion> mvItems = new List<cDBOServerVersion>()
         {
-            new cDBOServerVersion("abe29eb3-764e-4c91-ba80-84445f9ebcab", "R1","R1"),
-            new cDBOServerVersion("f3072664-063d-461d-9171-717e0b70467b", "R2", "R2"),
-            new cDBOServerVersion("cb57b915-07b9-4e16-a78a-280eb95e03a5", "ALL", "ALL")
+            new cDBOServerVersion(R1, "R1", "R1"),
+            new cDBOServerVersion(R2, "R2", "R2"),
+            new cDBOServerVersion(ALL, "ALL", "ALL")
         };
         /// <summary>
         /// Static instance
@@ -109,5 +128,50 @@
                 return mvItems;
             }
         }
+
+        /// <summary>
+        /// Finds the known version with the given GUID
+        /// </summary>
+        /// <param name="guid"><see cref="cDBOServerVersion.GUID"/></param>
+        /// <returns>The known version, or null if there is none</returns>
+        public static cDBOServerVersion Find(string guid)
+        {
+            foreach (cDBOServerVersion item in mvItems)
+            {
+                if (IsSameGUID(item.GUID, guid))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the specific versions a GUID stands for; ALL itself is never part of the result
+        /// </summary>
+        /// <param name="guid"><see cref="cDBOServerVersion.GUID"/></param>
+        /// <returns>A new list, empty if the GUID is not known</returns>
+        public static List<cDBOServerVersion> Expand(string guid)
+        {
+            List<cDBOServerVersion> versions = new List<cDBOServerVersion>();
+            cDBOServerVersion marked = Find(guid);
+            if (marked != null)
+            {
+                foreach (cDBOServerVersion item in mvItems)
+                {
+                    if (!IsSameGUID(item.GUID, ALL) && marked.Covers(item.GUID))
+                    {
+                        versions.Add(item);
+                    }
+                }
+            }
+            return versions;
+        }
+
+        // GUIDs are kept as given, so casing must not matter here; null matches nothing.
+        internal static bool IsSameGUID(string left, string right)
+        {
+            return left != null && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
